LoadAndResizeBitmap always writes a rescaled image as PNG, whatever format came in. That suits drawings, but a camera photo stored as PNG is usually far larger than it needs to be, and a caller has no way to ask for anything else. Let callers choose the output format and its quality when they call LoadAndResizeBitmap. Whoever chooses a format should always get that format back, even for an image that is already small enough, and see-through areas should come out white in JPEG. Calls that choose nothing must get exactly what they get today.

The method has two exits, and neither lets the caller decide what kind of bytes come back. If the decoded image is smaller than the box on both sides, the input buffer is returned as it came. Otherwise the resized bitmap is compressed with Bitmap.CompressFormat.Png and a quality of 100, and PNG ignores that quality. PNG is lossless, so for photographic content it spends a lot of bytes on detail and noise that JPEG would drop, and the caller has no lever to trade quality for size.

The natural place for the choice is the method's own parameter list. I add format and quality at the end, both optional, with null and 100 as defaults. The one use I know of, in FragmentDetalleReclamacion, passes a buffer and 400 by 400, and it still compiles unchanged. Null means that no format was chosen, which is different from asking for PNG, and that distinction matters at the first exit. Switching the default to JPEG would be simpler, but it would silently change the bytes for existing callers and lose transparency, so I rule it out.

The early exit is where a naive version goes wrong. If I only swapped the format in the final Compress call, a caller asking for JPEG would get JPEG for big images and whatever came in for small ones. Someone who labels the result as JPEG would then be wrong now and then, depending on image size. So with a format given, the small image is encoded too, at its own size, since there is nothing to scale. Without a format the buffer still goes back untouched.

Take a 300 by 200 PNG with a transparent background and a 400 by 400 box. Today 300 and 200 are both below 400, so the same PNG buffer comes back. With no format that stays true. With Bitmap.CompressFormat.Jpeg and quality 85, the same input now comes back as a 300 by 200 JPEG with a white background. A 4000 by 3000 photo fails the size test, and today its resized bitmap is written as PNG. With no format it still is, through format ?? Bitmap.CompressFormat.Png at quality 100, while the same JPEG request writes the resized bitmap as JPEG at 85.

Transparency needs its own handling, because JPEG has no alpha channel and see-through pixels typically end up black there. A scanned signature or a logo could become unreadable. For JPEG, when the bitmap reports alpha, I draw it over a white bitmap of the same size before compressing. PNG and other formats that keep alpha skip this, and so does an opaque photo, which avoids a needless second bitmap. I compare the format with Equals, as the recycling check just above does for bitmaps, because two managed wrappers may stand for the same Java object.

Both exits now need the same encoding step, so it goes into one private helper that takes the bitmap, the format and the quality. The flattening sits in a second small helper. The encoder does not recycle the bitmap it receives. The early exit does not release the decoded bitmap today either, and I leave bitmap lifetime as it is rather than mix it into this feature.

Some limits are worth accepting. A small JPEG sent in with a JPEG request is encoded a second time and loses a little quality; avoiding that would mean detecting the input format, which seems too much for this option. Quality is handed to the platform as given, and Android itself rejects values outside 0 to 100, so I add no check of my own. The summary has to say that the unchanged buffer is only promised when no format is given, and the remark that output is always PNG has to go.

Tests should pin down that a three-argument call returns the same buffer for a 300 by 200 image and PNG bytes for a larger one. With JPEG requested, both sizes should start with the JPEG signature bytes FF D8, and the small one should decode to 300 by 200. A fully transparent input should decode to white or very nearly white pixels as JPEG, and stay transparent when PNG is requested. An image exactly 400 wide in a 400 box is a useful boundary, since the comparison is strict and it does not take the early exit.

@@ -22,16 +22,22 @@
 		}
 
 		/// <summary>
-		/// Decodes the whole image to compare its size. A buffer already smaller than the box on
-		/// both sides comes back unchanged; a fit on one side only is still rescaled.
+		/// Decodes the whole image to compare its size. Without a format, a buffer already smaller
+		/// than the box on both sides comes back unchanged, and anything else is written as PNG;
+		/// a fit on one side only is still rescaled.
+		/// With a format, the result is always encoded in that format, and an image smaller than
+		/// the box keeps its size. The quality goes from 0 to 100 and has no effect on PNG.
+		/// Transparent areas become white in JPEG.
 		/// </summary>
-		public static byte[] LoadAndResizeBitmap(byte[] buffer, int width, int height)
+		public static byte[] LoadAndResizeBitmap(byte[] buffer, int width, int height,
+			Bitmap.CompressFormat format = null, int quality = 100)
 		{
 			Bitmap imageBitmap = BitmapFactory.DecodeByteArray(buffer, 0, buffer.Length);
 
 			if (imageBitmap.Width < width && imageBitmap.Height < height)
 			{
-				return buffer;
+				// Nothing to scale, but a requested format must still be honoured
+				return format == null ? buffer : EncodeBitmap(imageBitmap, format, quality);
 			}
 
 			// Work out what ratio we want to constrain by
@@ -59,11 +65,33 @@
 				imageBitmap.Recycle();
 
 			// save
+			return EncodeBitmap(resizedBitmap, format ?? Bitmap.CompressFormat.Png, quality);
+		}
+
+		/// <summary>
+		/// Draws the bitmap over a white background of the same size.
+		/// </summary>
+		private static Bitmap FlattenOnWhite(Bitmap bitmap)
+		{
+			Bitmap flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
+			Canvas canvas = new Canvas(flattened);
+			canvas.DrawColor(Color.White);
+			canvas.DrawBitmap(bitmap, 0, 0, null);
+			return flattened;
+		}
+
+		/// <summary>
+		/// Compresses the bitmap at its current size. The bitmap passed in is not recycled.
+		/// </summary>
+		private static byte[] EncodeBitmap(Bitmap bitmap, Bitmap.CompressFormat format, int quality)
+		{
+			// JPEG has no alpha channel, so transparent pixels would turn black
+			if (format.Equals(Bitmap.CompressFormat.Jpeg) && bitmap.HasAlpha)
+				bitmap = FlattenOnWhite(bitmap);
+
 			using (MemoryStream ms = new MemoryStream())
 			{
-				// The output is always PNG, whatever format came in; the quality of 100 has no
-				// effect on PNG.
-				resizedBitmap.Compress(Bitmap.CompressFormat.Png, 100, ms);
+				bitmap.Compress(format, quality, ms);
 				return ms.ToArray();
 			}
 		}
